When a confirmation dialog is turned down, the code that opened it hears nothing. OnConfirm carries a bool, yet it is only ever called with true; the cancel button just closes the dialog, as do the back key and an outside touch when cancelling is allowed. A caller waiting for a decision waits for ever.

Each time a confirmation is shown, OnConfirm should be called at most once: true for OK, false for the cancel button or any other cancel of the dialog. Code that merely dismisses it gives no answer. Alert dialogs should behave as they do now.

The confirmation side of this dialog has a callback, OnConfirm, that takes a bool. The OK handler invokes it with the literal true and then calls Dismiss. The cancel handler calls Dismiss and nothing else, and the comment above the invocation says so outright: callers get no callback on cancel. So the parameter can never hold anything but true, and half of what the signature promises is missing.

That matters because a caller who opens the dialog and waits for the outcome sees two situations that look the same: the user has not decided yet, and the user has said no. Anything that depends on the refusal, such as carrying on without the update or releasing a waiting task, has no moment at which to run. The dialog knows the answer and drops it.

The cancel button is not the only way to refuse. SetCancelable and SetCanceledOnTouchOutside both take isCancel, so a confirmation built with isCancelable set to true can also be closed by the back key or by a touch outside. Neither of those passes through the click handlers at all. Mending only the button would leave the same silence on two other routes, so I want one place that covers them.

On Android both of those routes end in the dialog's own Cancel method, which makes overriding it the natural hook. The alternative is to subscribe to the cancel event, but that sits on a single listener slot that outside code can replace, and it is delivered through a posted message instead of directly. With the override, the answer is given first and base.Cancel then closes the dialog, the same order the OK button already follows with its callback before Dismiss.

For the cancel button itself I keep the explicit Dismiss and put the negative answer before it. Routing the button through Cancel would be shorter, but it would also start firing any cancel listener that a caller has attached, which the button does not do today. That is a side effect nobody needs for this fix.

Once there is more than one source of an answer, they can collide. Two fingers landing on OK and cancel together can queue two clicks, and the handler for the second may still run after the first has closed the dialog. Today that is mostly harmless, because cancel says nothing. With a negative answer added, the caller could receive true and then false for one question. An OK handler that itself cancels the dialog would produce the same pair.

So the answer goes through a small helper, AnswerConfirm, guarded by a flag called awaitingAnswer. The flag is cleared before OnConfirm is invoked, not after, so a cancel that happens inside the callback finds nothing left to answer. The first decision wins and later ones only close a dialog that is already closing. This also means a second queued click on OK no longer runs OnConfirm(true) again.

The flag cannot simply be set once for the lifetime of the object. A Dialog may be shown again after it has been dismissed, and OnCreate runs only for the first showing, so a flag set there would leave the second showing mute. OnStart runs at each showing, which makes it the right point to begin waiting. OnStop ends the wait, so that a dialog closed by code through Dismiss counts as unanswered, and a stray Cancel on it afterwards, or before the first Show, reports nothing.

I deliberately leave a plain Dismiss from outside without an answer. Such a call probably comes from code tidying up, for instance when a screen goes away, and turning that into a refusal would invent a decision the user never made. Cancel is different: it is the platform's word for backing out, so a programmatic Cancel on a showing confirmation reports false just as the back key does. It reports on whatever thread calls it, which is worth remembering if anyone cancels from a background thread.

Taking a confirmation built with isCancelable true, pressing back today closes it and OnConfirm is never called. With the new behaviour Cancel runs AnswerConfirm(false) while awaitingAnswer is true, so the handler receives false once and the dialog closes. Tapping OK gives true under both. If OK and cancel are both queued, in that order, the present lines deliver true; the new ones also deliver only true, because the flag is already false when the second handler runs.

Alert dialogs share this class, so the override has to be inert for them. AnswerConfirm returns at once when confirmConfig is null, and each constructor nulls the config of the other mode, so cancelling an alert goes straight on to base.Cancel. A confirmation whose OnConfirm is null also keeps working: the null-conditional call stays, and the buttons then merely close the dialog.

The one compatibility risk is a handler that ignores its argument. Until now that was safe, since any call meant yes; from here on such a handler would treat a refusal as consent. The service that opens this dialog passes false for isCancelable, so there only the cancel button can bring the new value. The handlers behind ConfirmUpdateConfig still have to be checked for reading the bool, and the documentation on the confirmation constructor should say plainly that they must.

Tests should pin down the value and the count together: OK gives a single true, and the cancel button, the back key and an outside touch each give a single false when cancelling is allowed. With cancelling disallowed, back and outside touch should give nothing and leave the dialog open. Beyond that, a dialog answered, closed and shown again should answer again, a bare Dismiss should give no call, and a handler that calls Cancel while receiving true should not then receive false.

@@ -4,6 +4,10 @@
  * other, so OnCreate fills the shared dialog_exit layout from whichever config is set and hides
  * the controls of the other mode. The isCancelable flag controls cancelling by the back key and by
  * an outside touch.
+ *
+ * A confirmation answers its caller at most once per showing: OnConfirm gets true from the OK
+ * button and false from the cancel button, the back key or an outside touch. A plain Dismiss from
+ * outside gives no answer.
  */
 using System;
 
@@ -30,6 +34,10 @@
         private AlertUpdateConfig alertConfig;
         private bool isCancel;
 
+        // True while a shown dialog has not been answered yet; only the first answer reaches
+        // OnConfirm.
+        private bool awaitingAnswer;
+
         /// <summary>
         /// Alert mode; with the default of false the dialog can be closed only through its button.
         /// </summary>
@@ -41,6 +49,14 @@
             this.isCancel = isCancelable;
         }
 
+        /// <summary>
+        /// Confirmation mode; OnConfirm is called at most once each time the dialog is shown.
+        /// </summary>
+        /// <remarks>
+        /// OnConfirm gets true for the OK button and false when the user backs out, so a handler
+        /// has to read its argument before it acts. With isCancelable set to true the back key and
+        /// an outside touch count as backing out too.
+        /// </remarks>
         public UpDateDialog(Context context, ConfirmUpdateConfig config, bool isCancelable = false) : base(context, Resource.Style.custom_dialog)
         {
             con = context;
@@ -68,7 +84,8 @@
             TextView exit = (TextView)FindViewById(Resource.Id.dialog_exit_conv_tv);
 
 
-            // Back-key cancel and touching outside both follow the caller's flag.
+            // Back-key cancel and touching outside both follow the caller's flag. When allowed,
+            // both end in Cancel(), which answers a confirmation with false.
             this.SetCancelable(isCancel);
             this.SetCanceledOnTouchOutside(isCancel);
 
@@ -99,14 +116,15 @@
 
                 exit.Click += delegate
                 {
-                    // Always passes true; the cancel button only dismisses and never calls
-                    // OnConfirm, so callers get no callback on cancel.
-                    confirmConfig.OnConfirm?.Invoke(true);
+                    // The answer goes out before Dismiss, for both buttons.
+                    AnswerConfirm(true);
                     Dismiss();
                 };
 
                 cancle.Click += delegate
                 {
+                    // Dismiss rather than Cancel, so that the button does not fire cancel listeners.
+                    AnswerConfirm(false);
                     Dismiss();
                 };
                 // The single right-hand button belongs to alert mode and is hidden here.
@@ -114,6 +132,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Runs at every showing, unlike OnCreate, so a dialog that is shown again can be answered
+        /// again.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            awaitingAnswer = true;
+        }
+
+        /// <summary>
+        /// Once the dialog is closed, a late click or Cancel no longer counts as an answer.
+        /// </summary>
+        protected override void OnStop()
+        {
+            awaitingAnswer = false;
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Reached by the back key and by an outside touch; a confirmation takes it as a refusal.
+        /// </summary>
+        public override void Cancel()
+        {
+            AnswerConfirm(false);
+            base.Cancel();
         }
 
         private void InitValues()
@@ -124,5 +170,21 @@
             wl.Gravity = GravityFlags.Center;
             window.Attributes = wl;
         }
+
+        /// <summary>
+        /// Passes the user's decision to OnConfirm, unless this showing is already answered.
+        /// Does nothing in alert mode.
+        /// </summary>
+        private void AnswerConfirm(bool accepted)
+        {
+            if (confirmConfig == null || !awaitingAnswer)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler which cancels the dialog is not called again.
+            awaitingAnswer = false;
+            confirmConfig.OnConfirm?.Invoke(accepted);
+        }
     }
 }
